When an archive holds two entries that share an extension but have different recognised content types, the index keeps only the later type for that extension, so the earlier part is described with a type that is not its own. Every part listed in the index should resolve to its own content type, whatever order entries come in. Indexes for archives without such a clash must stay as they are.

For content types that reach cases 1 to 8, the loop assigns item.GetContentType() to filters under item.GetExtension() and continues. The assignment is unconditional, so a second entry with the same extension silently replaces the first one's type. Because of the continue, neither entry gets to bridgeDictionary, the list keyed by part name. The index therefore has nothing that records the first part's real type, and a reader that resolves it by extension gets the wrong answer. The comment beside the assignment even describes this outcome.

The index already has a way to say that one part differs from its extension: the header comment speaks of one override element per remaining part, and bridgeDictionary collects those parts. So I let the first entry with an extension decide the type for that extension, and send any later entry that disagrees to the per-part list. Leaving the switch with break instead of continue is enough, since the Add call follows directly after it. Keeping the last type as the extension's value would mean going back to re-list parts already passed, which needs more bookkeeping for the same meaning. Listing every part by name would also be correct, but it would change the index for archives that have no clash.

Take /a.xml with type T3 followed by /b.xml with type T5, both recognised, both with extension xml. Today filters ends with xml mapped to T5, bridgeDictionary receives nothing, and /a.xml is taken for T5. With the new logic filters holds xml mapped to T3 and bridgeDictionary holds /b.xml with T5, so both are right. If a third entry /c.xml has T3, today's result flips back to xml mapped to T3 and /b.xml is the wrong one; afterwards /c.xml simply agrees with the extension and only /b.xml is listed by name.

To know what an extension already stands for, I keep a Dictionary<string, string> next to filters. Here filters is only assigned to and enumerated, and what its type returns for an absent key still has to be checked, so I prefer TryGetValue on a standard collection to relying on that. The dictionary compares extensions exactly, so png and PNG count as two extensions; I leave case handling alone. One visible consequence is that in a clash the extension now carries the first type rather than the last. Another is that a clashing part is now added by part name, so part names need to be unique among those entries, which they probably are.

The signature of BuildOutline stays the same, and PageDocumentBuilder goes on calling it with the archive and false. The comments that promise overwriting, and the header's description of the grouping, have to follow the new rule. A test should pin the clash in both entry orders and check that each part resolves to its own type. It should also cover the three-entry case, and two entries that share both extension and type, which must give one extension mapping and no per-part listing.

@@ -1,7 +1,8 @@
 /*
  * Builds an index part that maps archive entries to their content types. BuildOutline sorts every
  * existing entry in one pass: entries whose content type is in a shared lookup table are grouped
- * by extension, and the rest are listed by part name. It then adds a new entry to the archive and
+ * by extension, unless that extension already stands for another content type; those entries and
+ * all the rest are listed by part name. It then adds a new entry to the archive and
  * writes into that entry's stream through an XmlContentWriter. The output is one default element
  * per collected extension, two fixed default elements, and one override element per remaining
  * part.
@@ -23,9 +24,10 @@
     public static void BuildOutline(ArchiveFile A_0, bool A_1)
     {
         ArchiveEntry item;
-        // Maps extension to content type; a later entry with the same extension overwrites the
-        // earlier value.
+        // Maps extension to content type; the first entry with an extension decides its value.
         SortedListWithDefaults filters = new SortedListWithDefaults();
+        // Holds the same pairs as filters, for looking up what an extension already stands for.
+        Dictionary<string, string> claimedTypes = new Dictionary<string, string>();
         // Maps part name to content type for entries not grouped by extension.
         SortedListWithDefaults bridgeDictionary = new SortedListWithDefaults();
         IEnumerator enumerator = A_0.GetEntries().GetEnumerator();
@@ -73,15 +75,27 @@
                             case 6:
                             case 7:
                             case 8:
+                                string extension = item.GetExtension();
+                                string claimedType;
+                                if (!claimedTypes.TryGetValue(extension, out claimedType))
+                                {
+                                    claimedTypes[extension] = key;
+                                    filters[extension] = key;
+                                    continue;
+                                }
+                                if (claimedType == key)
+                                {
+                                    continue;
+                                }
                                 // For example, two entries with the same extension and content
-                                // types at indexes 3 and 5 leave one mapping holding the second
-                                // content type.
-                                filters[item.GetExtension()] = item.GetContentType();
-                                continue;
+                                // types at indexes 3 and 5 leave the extension mapped to the
+                                // first type, and the second entry is listed by part name.
+                                break;
                         }
                     }
                 }
-                // Reached only when the switch did not continue.
+                // Reached when the switch was skipped, or was left because the entry's extension
+                // already stands for another content type.
                 bridgeDictionary.Add(item.GetPartName(), item.GetContentType());
             }
         }
